An exchange started with StartAsyncExchange can lose what it depends on. Nothing on the managed side holds the callbacks once the call returns, so a garbage collection during a long display can take them away before the terminal answers. A callback that disposes the exchange can also destroy the native object while the start is still reading the identifier. Callbacks should stay valid for as long as the exchange object is held. A release that arrives during a start should take effect only when that start is done, with intPtrDisplay still reading IntPtr.Zero at once. Existing callers should need no changes.

StartAsyncExchange hands the native library two things that have to outlive the managed statement that passes them: the callbacks and the handle. At present neither is protected. The callbacks argument goes straight into Display_startAsyncExchange and is stored nowhere, and the handle is read from the intPtrDisplay field afresh for each native call. For a synchronous call that would be enough. This call is asynchronous, so the interesting part happens later, often on a thread the managed code does not own.

The callbacks come first. When a delegate is marshalled to native code, the runtime keeps it alive only for the duration of that call. Afterwards the function pointer in native hands is good only while some managed reference to the delegate survives. ST_Display_Callback_Func is probably a structure holding delegates, though it could be a delegate itself. In either case, a caller that builds it in a local variable and returns leaves the collector free to reclaim it. The failure then depends on timing: a message dismissed quickly works, while one that stays up across a collection calls into a dead pointer, which normally takes the process down.

The second problem is the handle. Nothing prevents a callback from arriving before StartAsyncExchange has returned. Releasing the exchange is a natural thing for such a callback to do when it is told the display is finished. Dispose then calls the native destroy immediately and zeroes the field, while the starting thread has still to call Display_exchangeIdentification.

Take a handle of 0x5000. Under the present lines, the start call receives 0x5000, the callback disposes, the native object at 0x5000 is destroyed and the field becomes zero. The identifier call then receives IntPtr.Zero, or, if it had already read the field, a handle that has just been destroyed. The best outcome is an empty string for an exchange that really ran. If the library calls back on the starting thread itself, the object is destroyed underneath the start call that is still using it.

With the new lines, the start copies 0x5000 into a local and raises _startsInProgress from 0 to 1. The callback's Dispose sets intPtrDisplay to zero straight away but, seeing a start in progress, puts 0x5000 into _pendingDestroy. The identifier is read from 0x5000, which is still a live object. FinishStart then brings the count back to 0, takes the pending handle and destroys it once. The caller gets the identifier, and anyone looking at the public field after Dispose sees IntPtr.Zero just as before.

For the callbacks, a field on the exchange is the right home. It ties their lifetime to the object that owns the native handle, and if the exchange is ever finalized, whatever it references stays reachable until the finalizer has run, so the native object is destroyed before the callbacks can go. I use a list and not a single field because nothing here stops a second start on the same exchange. Overwriting a single field would drop the first set while the library might still hold it. The callbacks are added before the native call, since the library may use them before that call returns.

I considered emptying the list when the display is released, and decided against it. The release may come from inside one of those very callbacks, and letting go of a delegate while native code is still returning through it brings back the same hazard in a narrower form. The cost of keeping them is that a disposed exchange holds its callbacks, and whatever they capture, until it is itself collected. That seems a fair price for these small, short-lived objects.

The obvious alternative for the handle is to hold a lock across both native calls and make the release wait. I do not want that. If the library waits for a callback to return before its start call returns, and the callback is blocked in Dispose, the two threads wait on each other for ever. Handing the destroy over to the start avoids this: _startLock guards only a few field assignments and no native call is ever made while it is held. A callback on the starting thread works too, because it finds the count raised and simply returns.

A count is safer than a flag here, because two starts could overlap on one exchange, and the first to finish must not destroy the object under the other. One pending slot is still enough. The constructor creates a single native object and the release swaps the field to zero inside the lock, so only one release can carry away the real handle. A later release during the same start sees zero and must not overwrite the slot, which is why ReleaseDisplay parks only a non-zero value.

That leaves the existing behaviour around zero handles. Dispose keeps its check and does nothing native when the field is already zero. DestroyDisplay has no such check today and passes whatever the field holds, and I leave that as it is, so a repeated call still reaches the native function with IntPtr.Zero. A start on an exchange that has already been released also still passes zero, exactly as it does now. Changing either would be a separate decision about how this class treats misuse.

The collector can also reach the exchange itself. Once the last field has been read, the runtime may treat the object as unreachable even though one of its methods is still running, and the finalizer could then destroy the native object during the identifier call. Since FinishStart runs in a finally block and uses the object's fields, the exchange stays reachable through both native calls. Both FinishStart and ReleaseDisplay end with GC.KeepAlive(this), so the callbacks are also held while the native destroy runs, in case it delivers a last notification.

There are limits I accept. If a caller drops the exchange altogether while the message is on screen, the finalizer still destroys it, as today. DeviceService returns the new DisplayExchange to its caller, so keeping hold of it remains that caller's job. Rooting every started exchange in a static collection would cover this, but without a completion signal that this class understands, anything not disposed would stay for the life of the process. It also still has to be checked that ST_Display_Callback_Func carries delegates and not raw function pointers, because holding raw pointers would keep nothing alive.

Error handling stays as it is for the two native calls: an exception from either one still gives the empty string, and the finally block makes sure the count comes down and a pending destroy still happens. Two small shifts follow from the ordering. The field is now zeroed just before the native destroy and not just after it, and a deferred destroy runs on the starting thread. If that destroy were to throw, the exception would surface from StartAsyncExchange and not from Dispose. I consider that very unlikely, given that the same library has just served the start.

A test needs a stand-in for the native library that records its calls. The first case should invoke the callback from inside the start, have it call Dispose, and assert that the identifier is read from the original handle, that the destroy comes afterwards and exactly once, and that intPtrDisplay is zero as soon as Dispose returns. The same case with DestroyDisplay should give the same order. Another should start with callbacks that only a weak reference tracks, force a collection while the exchange is held, and check that they survive. A last one should make the start throw and confirm the empty result and that a later Dispose destroys at once.

@@ -3,9 +3,13 @@
  * copies onto it each filled-in field of a DisplayParam, followed by the destination and link
  * settings. StartAsyncExchange then starts the exchange and reads back its identifier. The handle
  * in intPtrDisplay is shared by every method and must still be valid when the exchange is started.
- * Dispose, the finalizer or DestroyDisplay release it and leave IntPtr.Zero behind.
+ * Dispose, the finalizer or DestroyDisplay release it and leave IntPtr.Zero behind. A release that
+ * arrives while an exchange is being started is carried out when that start has finished. The
+ * callbacks given to StartAsyncExchange are referenced for as long as this object lives, because
+ * the native side calls them after the start has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VeldaTec
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Handle to the native display object that every setter and StartAsyncExchange use. It
-        /// becomes IntPtr.Zero once released, and Dispose checks for that before destroying.
+        /// becomes IntPtr.Zero once released, and Dispose checks for that before destroying. The
+        /// native object itself can outlive that moment until a start in progress has finished.
         /// </summary>
         public IntPtr intPtrDisplay;
 
@@ -24,6 +29,31 @@
         /// Set by the first Dispose so that later calls, including the finalizer, do nothing.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// Every set of callbacks passed to StartAsyncExchange. The native side keeps only function
+        /// pointers, which do not stop the garbage collector from taking the delegates behind them.
+        /// The list is not emptied on release, since the release may come from one of these
+        /// callbacks while it is still running.
+        /// </summary>
+        private readonly List<ST_Display_Callback_Func> _callbacks = new List<ST_Display_Callback_Func>();
+
+        /// <summary>
+        /// Guards the handover of the handle between a start and a release. It is never held during
+        /// a native call, because a callback may want to release the exchange from another thread.
+        /// </summary>
+        private readonly object _startLock = new object();
+
+        /// <summary>
+        /// Number of StartAsyncExchange calls that are still using the native object.
+        /// </summary>
+        private int _startsInProgress = 0;
+
+        /// <summary>
+        /// Handle released during a start. The last start to finish destroys it.
+        /// </summary>
+        private IntPtr _pendingDestroy = IntPtr.Zero;
+
         public DisplayExchange(DisplayParam param)
         {
             _param = param;
@@ -134,8 +164,7 @@
                 // cleared by DestroyDisplay.
                 if (intPtrDisplay != IntPtr.Zero)
                 {
-                    DLLProgram.DestroyDisplay(intPtrDisplay);
-                    intPtrDisplay = IntPtr.Zero;
+                    ReleaseDisplay();
                 }
 
                 disposed = true;
@@ -148,27 +177,66 @@
         }
 
         /// <summary>
-        /// Releases the native object directly and zeroes the handle. A later Dispose or finalizer
-        /// then sees IntPtr.Zero and skips the native destroy.
+        /// Releases the native object and zeroes the handle. A later Dispose or finalizer then sees
+        /// IntPtr.Zero and skips the native destroy. During a start the handle is zeroed at once,
+        /// but the native object is destroyed only when the start has finished.
         /// </summary>
         public void DestroyDisplay()
         {
-            DLLProgram.DestroyDisplay(intPtrDisplay);
-            intPtrDisplay = IntPtr.Zero;
+            ReleaseDisplay();
+        }
+
+        /// <summary>
+        /// Takes the handle out of intPtrDisplay and destroys the native object, or leaves that to
+        /// the start in progress if there is one.
+        /// </summary>
+        private void ReleaseDisplay()
+        {
+            IntPtr display;
+
+            lock (_startLock)
+            {
+                display = intPtrDisplay;
+                intPtrDisplay = IntPtr.Zero;
+
+                // Only a real handle is parked, so that a repeated release during the same start
+                // cannot overwrite it with IntPtr.Zero.
+                if (_startsInProgress > 0 && display != IntPtr.Zero)
+                {
+                    _pendingDestroy = display;
+                    return;
+                }
+            }
+
+            DLLProgram.DestroyDisplay(display);
+
+            // Keeps the callbacks referenced in case the native destroy still calls one of them.
+            GC.KeepAlive(this);
         }
 
         public string StartAsyncExchange(ST_Display_Callback_Func callbacks)
         {
             string exchangeId = "";
+            IntPtr display;
+
+            // The callbacks are stored before the native call, which may use them before it returns.
+            // From here until FinishStart a release only parks the handle, so the local copy stays
+            // valid for both native calls even if a callback disposes this object.
+            lock (_startLock)
+            {
+                display = intPtrDisplay;
+                _callbacks.Add(callbacks);
+                _startsInProgress++;
+            }
 
             try
             {
                 // A 256-character buffer that the native call writes the exchange identifier into.
                 StringBuilder _exchangeIdentification = new StringBuilder(256);
                 
-                DLLProgram.Display_startAsyncExchange(intPtrDisplay,callbacks);
+                DLLProgram.Display_startAsyncExchange(display,callbacks);
                 // Reads the identifier from the same handle immediately after the start call.
-                DLLProgram.Display_exchangeIdentification(intPtrDisplay,_exchangeIdentification);
+                DLLProgram.Display_exchangeIdentification(display,_exchangeIdentification);
 
                 if (_exchangeIdentification != null && _exchangeIdentification.Length > 0)
                 {
@@ -183,6 +251,38 @@
                 // therefore covers both a failure and an exchange that reported no identifier.
                 return exchangeId;
             }
+            finally
+            {
+                FinishStart();
+            }
+        }
+
+        /// <summary>
+        /// Ends one start. The last one to end destroys the native object if a release was asked
+        /// for in the meantime.
+        /// </summary>
+        private void FinishStart()
+        {
+            IntPtr display = IntPtr.Zero;
+
+            lock (_startLock)
+            {
+                _startsInProgress--;
+
+                if (_startsInProgress == 0)
+                {
+                    display = _pendingDestroy;
+                    _pendingDestroy = IntPtr.Zero;
+                }
+            }
+
+            if (display != IntPtr.Zero)
+            {
+                DLLProgram.DestroyDisplay(display);
+            }
+
+            // Keeps the callbacks referenced in case the native destroy still calls one of them.
+            GC.KeepAlive(this);
         }
     }
 
